When a device feature or limiter export is declared with an empty model list or an impossible interface range, the attribute throws an ArgumentException that says nothing: not which export is at fault, which rule it breaks or what values it was given. The rules are also written out twice, so the two kinds of export can drift apart. A bad declaration should say which contract and which argument is wrong, with the offending range, and both kinds should follow one set of rules. What is accepted or rejected, the exception type, the exported metadata and the text summaries must stay the same.

Both export attributes reject the same four mistakes: an empty model list, a minimum that is not positive, a maximum that is not positive, and a maximum below the minimum. Each ends in a bare `new ArgumentException()`. The exception therefore carries only the runtime's generic text and no parameter name, and four different mistakes look identical from the message alone.

That matters more here than in an ordinary constructor. An attribute constructor runs when something reads the attribute, not where the declaration is written. With MEF that is probably while parts are being discovered, so the stack most likely leads into reflection and composition rather than to the class with the wrong numbers. The stack does tell me which attribute constructor threw, but not which feature was declared badly. The contract type and the range are both known at that moment and are simply dropped.

The second weakness is that the checks, the de-duplication and the storage of models, bounds and display order are written out in full in both classes. The limiter constructor even has a comment promising the same order of checks as the other one. Nothing but that comment holds the two together. If I added messages in place, I would write four of them twice and make the copies easier to pull apart.

So I put the common part in an abstract `DeviceExportAttribute` that derives from `ExportAttribute`. It owns `SupportedModels`, `MinInterfaceNo`, `MaxInterfaceNo` and `DisplayOrder`, and its constructor enforces the rules. `ExportDeviceFeatureAttribute` then keeps only its `DanteSupport` value, and `ExportDeviceLimiterFeatureAttribute` only its `LimiterArchetype`. The base has to be public because public classes derive from it, but being abstract it cannot be applied to a part by itself.

A static helper that only validates would be the smaller alternative. It would settle the messages, but both classes would still carry the same four fields, four properties and four assignments, and a later author could forget to call it. With a base constructor there is no way to build either attribute without passing the checks. The two classes really are the same declaration with one differing value, so inheritance describes them fairly.

The message is built in one private method, `BadDeclaration`. It uses `GetType().Name`, which inside a base constructor already gives the concrete attribute type, so a limiter export is reported as a limiter export. The contract comes from `ContractType`, which `ExportAttribute` sets before the body of my constructor runs. If someone passes a null contract, the message says `(none)`, so composing the error does not itself fail with a null reference.

Take a device-feature export for a contract `Demo.IMeter` with one model and the range 5..2. Today both positive checks pass, the last comparison finds 2 less than 5, and a blank `ArgumentException` is thrown. With the new code the same comparison throws the same exception type, but the message begins `ExportDeviceFeatureAttribute for contract Demo.IMeter: interface range 5..2 ends before it starts.` and `ParamName` is `maxInterfaceNo`. The runtime adds its own mention of the parameter after that sentence.

Valid input comes out as it does now. Models A, B, A with the range 2..5 pass every check, `Distinct` leaves A, B in that order, and the bounds are stored as 2 and 5. A range of a single interface such as 3..3 also remains valid, because only a maximum strictly below the minimum is refused. The short constructors still pass 1 and `int.MaxValue`, so they can only fail on the model list.

The order of the checks decides which message appears when several things are wrong, so I keep it: models first, then the minimum, then the maximum, then the comparison. A range of 0..0 is reported as starting below 1 against `minInterfaceNo`, while 2..0 is reported as ending below 1 against `maxInterfaceNo`, never reaching the comparison. I deliberately stay with plain `ArgumentException` instead of `ArgumentOutOfRangeException`. The latter is a subclass and would satisfy most handlers, but an exact type comparison would notice the difference.

The point that needs care is metadata. Importers filter on what MEF collects from the public properties of an attribute marked with `MetadataAttribute`, and four of those properties now come from a base class. Their names and types are unchanged, they are still public, and they still satisfy the two metadata interfaces through inheritance. As far as I know MEF includes inherited properties when it builds the metadata, but this is the one assumption I want checked by a real composition. Both concrete classes keep their own `MetadataAttribute` and `AttributeUsage` markers, so where they may be applied does not change.

A few smaller things follow. The `ToString` overrides can no longer reach the private fields, so they read the properties instead and produce the same strings, including the slightly odd `Display DisplayOrder` wording, which I leave alone. The base gets `DebuggerStepThrough` as well, since the moved code was stepped over before. The opening comment needs to say where the checks now live. `DeviceArchitectureResolver` reads `ModelArchitectureAttribute` from a field, and that attribute has no part in this.

Tests should construct both attributes directly and run the same bad inputs through each: no models, 0..3, 2..0 and 5..2. For every case I would assert the exact exception type, the `ParamName`, and that the message contains the contract's full name, plus the range where one is at fault. A case with a null contract should yield `(none)`. Beyond that, one small composition test per attribute should import a part through its metadata interface and compare all five values, because that is what would catch a property lost on the way to the importer. A comparison of the `ToString` output for one valid declaration of each kind completes it.

@@ -1,8 +1,9 @@
 /*
  * Defines MEF export attributes that carry device-feature metadata, so importers can filter
  * exported features by supported model, interface number range, display order and either Dante
- * support or limiter kind. Both export attributes check their arguments in the constructor, so a
- * bad declaration fails when the attribute is read. A third attribute tags enum fields with a
+ * support or limiter kind. Both export attributes share a base class that checks the models and
+ * the range in its constructor, so a bad declaration fails when the attribute is read, with a
+ * message that names the contract and the broken rule. A third attribute tags enum fields with a
  * device architecture.
  */
 using System;
@@ -11,22 +12,43 @@
 using System.Linq;
 using Daltetia.Branding;
 namespace Daltetia.Host.Infrastructure.IoC {
+    /// <summary>
+    /// Holds what every device export declares, the supported models, interface range and display
+    /// order, and enforces the rules for them.
+    /// </summary>
+    [DebuggerStepThrough]
+    public abstract class DeviceExportAttribute : ExportAttribute {
+        /// <summary>
+        /// Kept free of duplicates by the constructor.
+        /// </summary>
+        public SupportedModelTypes[] SupportedModels { get; }
+        public int MinInterfaceNo { get; }
+        public int MaxInterfaceNo { get; }
+        public int DisplayOrder { get; }
+
+        protected DeviceExportAttribute(Type contract, int minInterfaceNo, int maxInterfaceNo, int displayOrder, SupportedModelTypes[] supportedModels) : base(contract) {
+            // At least one model is required; an empty list throws before anything is stored.
+            if(supportedModels.Length == 0) throw BadDeclaration("no supported model is given", nameof(supportedModels));
+            // Duplicates are dropped with order kept, so models A, B, A are stored as A, B.
+            SupportedModels = supportedModels.Distinct().ToArray();
+            // Both bounds must be positive and min no greater than max: 2..5 passes, 5..2 and 0..3 throw.
+            if(minInterfaceNo <= 0) throw BadDeclaration($"interface range {minInterfaceNo}..{maxInterfaceNo} starts below 1", nameof(minInterfaceNo));
+            if(maxInterfaceNo <= 0) throw BadDeclaration($"interface range {minInterfaceNo}..{maxInterfaceNo} ends below 1", nameof(maxInterfaceNo));
+            if(maxInterfaceNo < minInterfaceNo) throw BadDeclaration($"interface range {minInterfaceNo}..{maxInterfaceNo} ends before it starts", nameof(maxInterfaceNo));
+            MinInterfaceNo = minInterfaceNo;
+            MaxInterfaceNo = maxInterfaceNo;
+            DisplayOrder = displayOrder;
+        }
+
+        private ArgumentException BadDeclaration(string problem, string argument) =>
+            new ArgumentException($"{GetType().Name} for contract {ContractType?.FullName ?? "(none)"}: {problem}.", argument);
+    }
+
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     [DebuggerStepThrough]
-    public class ExportDeviceFeatureAttribute : ExportAttribute, IExportDeviceFeatureMetadata {
-        /// <summary>
-        /// Kept free of duplicates by the constructor.
-        /// </summary>
-        private readonly SupportedModelTypes[] _supportedModels;
-        private readonly int _minInterfaceNo;
-        private readonly int _maxInterfaceNo;
-        private readonly int _displayOrder;
+    public class ExportDeviceFeatureAttribute : DeviceExportAttribute, IExportDeviceFeatureMetadata {
         private readonly DanteSupport _danteSupport;
-        public SupportedModelTypes[] SupportedModels => _supportedModels;
-        public int MinInterfaceNo => _minInterfaceNo;
-        public int MaxInterfaceNo => _maxInterfaceNo;
-        public int DisplayOrder => _displayOrder;
         public DanteSupport DanteSupport => _danteSupport;
 
         /// <summary>
@@ -34,25 +56,13 @@
         /// as DanteIndependent.
         /// </summary>
         public ExportDeviceFeatureAttribute(Type contract, int displayOrder, params SupportedModelTypes[] supportedModels) : this(contract, 1, int.MaxValue, displayOrder, DanteSupport.DanteIndependent, supportedModels) { }
-        public ExportDeviceFeatureAttribute(Type contract, int minInterfaceNo, int maxInterfaceNo, int displayOrder, DanteSupport danteSupport, params SupportedModelTypes[] supportedModels) : base(contract) {
-            // At least one model is required; an empty list throws before anything is stored.
-            if(supportedModels.Length == 0) throw new ArgumentException();
-            // Duplicates are dropped with order kept, so models A, B, A are stored as A, B.
-            _supportedModels = supportedModels.Distinct().ToArray();
-            // Both bounds must be positive and min no greater than max: 2..5 passes, 5..2 and 0..3
-            // throw ArgumentException without a message.
-            if(minInterfaceNo <= 0) throw new ArgumentException();
-            if(maxInterfaceNo <= 0) throw new ArgumentException();
-            if(maxInterfaceNo < minInterfaceNo) throw new ArgumentException();
-            _minInterfaceNo = minInterfaceNo;
-            _maxInterfaceNo = maxInterfaceNo;
-            _displayOrder = displayOrder;
+        public ExportDeviceFeatureAttribute(Type contract, int minInterfaceNo, int maxInterfaceNo, int displayOrder, DanteSupport danteSupport, params SupportedModelTypes[] supportedModels) : base(contract, minInterfaceNo, maxInterfaceNo, displayOrder, supportedModels) {
             _danteSupport = danteSupport;
         }
         public override string ToString() {
             // Gives a readable summary of the metadata, such as the range 1..3 with the model list
             // joined by commas.
-            return $"Interface Range: {_minInterfaceNo}..{MaxInterfaceNo}, Supported Models: {string.Join(",", _supportedModels)} Display DisplayOrder: {_displayOrder}";
+            return $"Interface Range: {MinInterfaceNo}..{MaxInterfaceNo}, Supported Models: {string.Join(",", SupportedModels)} Display DisplayOrder: {DisplayOrder}";
         }
     }
 
@@ -63,39 +73,20 @@
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     [DebuggerStepThrough]
-    public class ExportDeviceLimiterFeatureAttribute : ExportAttribute, IExportDeviceLimiterFeatureMetadata {
-        private readonly SupportedModelTypes[] _supportedModels;
-        private readonly int _minInterfaceNo;
-        private readonly int _maxInterfaceNo;
-        private readonly int _displayOrder;
+    public class ExportDeviceLimiterFeatureAttribute : DeviceExportAttribute, IExportDeviceLimiterFeatureMetadata {
         private LimiterArchetype _type;
 
-        public SupportedModelTypes[] SupportedModels => _supportedModels;
-
         public LimiterArchetype Type { get => _type; }
-        public int MinInterfaceNo => _minInterfaceNo;
-        public int MaxInterfaceNo => _maxInterfaceNo;
-        public int DisplayOrder => _displayOrder;
-
 
         /// <summary>
         /// The short form also defaults the interface range to 1..int.MaxValue.
         /// </summary>
         public ExportDeviceLimiterFeatureAttribute(Type contract, int displayOrder, LimiterArchetype type, params SupportedModelTypes[] supportedModels) : this(contract, 1, int.MaxValue, displayOrder, type, supportedModels) { }
-        public ExportDeviceLimiterFeatureAttribute(Type contract, int minInterfaceNo, int maxInterfaceNo, int displayOrder, LimiterArchetype type, params SupportedModelTypes[] supportedModels) : base(contract) {
-            // Same order of checks as the device-feature attribute, so the same bad inputs throw.
-            if(supportedModels.Length == 0) throw new ArgumentException();
-            _supportedModels = supportedModels.Distinct().ToArray();
-            if(minInterfaceNo <= 0) throw new ArgumentException();
-            if(maxInterfaceNo <= 0) throw new ArgumentException();
-            if(maxInterfaceNo < minInterfaceNo) throw new ArgumentException();
-            _minInterfaceNo = minInterfaceNo;
-            _maxInterfaceNo = maxInterfaceNo;
-            _displayOrder = displayOrder;
+        public ExportDeviceLimiterFeatureAttribute(Type contract, int minInterfaceNo, int maxInterfaceNo, int displayOrder, LimiterArchetype type, params SupportedModelTypes[] supportedModels) : base(contract, minInterfaceNo, maxInterfaceNo, displayOrder, supportedModels) {
             _type = type;
         }
         public override string ToString() {
-            return $"Limiter type: {_type}, Interface Range: {_minInterfaceNo}..{MaxInterfaceNo}, Supported Models: {string.Join(",", _supportedModels)} Display DisplayOrder: {_displayOrder}";
+            return $"Limiter type: {_type}, Interface Range: {MinInterfaceNo}..{MaxInterfaceNo}, Supported Models: {string.Join(",", SupportedModels)} Display DisplayOrder: {DisplayOrder}";
         }
     }
 
